Run waits for the installer to end but never looks at how it ended. A failed update therefore looks just like a good one, and the application is started again on top of whatever the installer left behind. Callers should be able to read the installer's exit code after a run, see whether it counts as success, and say which codes besides 0 do. A non-zero code should also be announced through the existing messages. On request, a failed installer should make Run throw instead of starting the application. By default the application is still restarted.

Run is a fixed sequence: check the environment, read the configuration, wait for the old application, run the installer, run the application. RunInstaller starts the process, blocks in WaitForExit and returns. Nothing reads the process afterwards, and its own comment says that the exit code is not examined. The Process object is a local variable, so once the method returns, the one fact that tells a good update from a bad one is gone.

The consequence is easy to follow with a value. Suppose the installer ends with 1603, which Windows Installer uses for a fatal error. Under the present lines RunInstaller returns normally, Run goes straight on to RunApplication, and neither an exception nor a message from the installer step shows that anything went wrong. A run that ends with 0 takes exactly the same path. The caller cannot tell the two apart, even though the runner held the answer a moment earlier.

The first thing to provide is the raw fact, so I keep the code in a public InstallerExitCode with a private setter. It is a nullable int because there are real cases with no code at all: Run has not been called yet, or it threw before the installer ended. Using 0 for "not known" would claim success, and a value such as -1 could be a genuine exit code. Run clears the property first, so a second call that fails in CheckEnvironment does not leave the result of the earlier call standing.

Equating success with 0 alone is too strict. Windows Installer returns 3010 when the installation worked but a restart is required, and other installers have conventions of their own. I therefore add InstallerSuccessCodes, a collection that the constructor fills with 0 only and that the caller can extend. I do not put 3010 in from the start: the installer's name comes from configuration, so this class does not know what kind of program it is running, and a foreign code should not be declared harmless on its behalf.

InstallerSucceeded combines the two, and returns false while there is no exit code. That keeps the membership test in one place, so the check inside Run and a caller looking at the result afterwards cannot disagree. It is computed on each read instead of being stored, which means that there is no second piece of state to reset when Run starts again.

The harder question is what to do after a failure. By then the old process has been waited for or killed, so refusing to go on leaves the user with no running application. Many installers roll back cleanly, and in that case a restart is just what is wanted. For a service, though, starting a half-replaced installation can be worse than staying down. The runner cannot judge this, so I make it a caller's choice, StopOnInstallerFailure, and leave it false so that the restart still happens as it does today.

When the option is on, the refusal is an exception and not a silent return. Run already lets exceptions reach its caller, and returning early would recreate the present fault in a new form, because the caller would believe that the application had been started. I use InvalidOperationException, since no file is missing here and a FileNotFoundException would mislead. Its text carries the installer name and the code, and InstallerExitCode stays set, so a handler does not need to parse the message.

One visible difference applies even without the option. A non-zero code now produces a message through OnMessageSended, worded as a failure or, for an accepted code, as a plain finish. Both the form and the console entry point subscribe to MessageSended, so the people watching an update learn of the problem without a change in either place. Code 0 adds no message, so an ordinary successful update is announced just as before.

With the new lines, 1603 and default settings give InstallerExitCode 1603, InstallerSucceeded false, the text "Installer failed with exit code 1603." handed to OnMessageSended, and then RunApplication as today. With StopOnInstallerFailure set, the same code gives the same message, but Run throws and RunApplication is never reached. With 3010 added to InstallerSuccessCodes, a 3010 gives "Installer finished with exit code 3010." and the application starts whatever the option says. Without that addition, 3010 counts as a failure.

I put the decision in its own step, CheckInstallerResult, between RunInstaller and RunApplication. RunInstaller then only starts, waits and records, and the order stays readable in Run. Reading ExitCode is safe at that point because WaitForExit without a timeout has just returned. If no process was associated with the object, WaitForExit would already have thrown, so the new read adds no fresh way to fail. One limit remains: an installer that hands its work to a child process and exits early reports only its own code, and waits no longer than it does now.

Existing callers keep compiling, because the constructor's parameters do not change and everything new is a property with a default. The form runs Run inside Task.Run and awaits it, so if it later sets the option, the exception surfaces at that await. Whether it has a suitable handler there would have to be checked before anyone switches the option on. The properties should be set before Run begins, since the collection is not meant to be altered from another thread during a run.

Tests should use a small stand-in installer that exits with a chosen code. They should pin down that 0 gives success and no additional message, that an unlisted code is recorded and announced while the application still starts, and that the same code with the option on throws and starts nothing. Two more cases matter: an added code such as 3010 must pass with the option on, and a Run that fails before the installer starts must leave InstallerExitCode null even after an earlier successful run. The comments that describe the ignored exit code and the unconditional restart also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a one-shot update and restarts the application afterwards. It first checks that the home
  * folder and home\SYSTEM\DOWNLOAD exist, then reads four lines from an .ini file beside the
  * assembly. Next it waits for, or kills, the process whose id it was given, runs the installer
- * from the download folder and waits for the installer to finish. Finally it starts the
- * application again. Every step shares the fields filled by the constructor and ReadIniFile, so
+ * from the download folder, waits for the installer to finish and checks its exit code. Finally
+ * it starts the application again, unless the installer failed and the caller asked to stop in
+ * that case. Every step shares the fields filled by the constructor and ReadIniFile, so
  * Run's fixed order matters. In service mode the restart either starts a named service through
  * sc.exe or launches an executable path taken from the .ini; otherwise it starts muitine.exe from
  * the home folder.
@@ -22,6 +23,33 @@
 	{
 		// Открытые
 		public event Action<string>     MessageSended;
+		/// <summary>
+		/// Exit code of the installer started by the last Run. Null until that installer has ended,
+		/// and also when Run failed before that.
+		/// </summary>
+		public int?                     InstallerExitCode { get; private set; }
+		/// <summary>
+		/// Exit codes that count as a successful installation. Holds only 0 at first; add further
+		/// codes before Run if the installer uses them, such as 3010 for "restart required".
+		/// </summary>
+		public ICollection<int>         InstallerSuccessCodes { get; private set; }
+		/// <summary>
+		/// True when the last installer ended with one of InstallerSuccessCodes; false while there
+		/// is no exit code.
+		/// </summary>
+		public bool                     InstallerSucceeded
+		{
+			get
+			{
+				return InstallerExitCode.HasValue
+					&& InstallerSuccessCodes.Contains(InstallerExitCode.Value);
+			}
+		}
+		/// <summary>
+		/// When true, Run throws after a failed installer and does not start the application.
+		/// False by default: the application is started whatever the installer returned.
+		/// </summary>
+		public bool                     StopOnInstallerFailure { get; set; }
 		// Закрытые
 		bool                            isService;
 		/// <summary>
@@ -48,6 +76,9 @@
 		{
 			this.processId   = processId;
 			this.isService   = isService;
+			// Only 0 is success everywhere; other codes depend on the installer, so the caller
+			// adds them.
+			this.InstallerSuccessCodes = new HashSet<int> { 0 };
 			// The home path is derived from the assembly's own folder, and the download folder is
 			// always home\SYSTEM\DOWNLOAD under it.
 			this.homeDirectory = GetHomePath();
@@ -58,11 +89,14 @@
 		{
 			// A missing folder fails before anything is read or killed. The installer starts only
 			// after the old process has ended or been killed. Exceptions are not caught here, so
-			// they reach the caller.
+			// they reach the caller. The exit code is cleared first, so that a run which fails
+			// early does not show the result of an earlier one.
+			this.InstallerExitCode = null;
 			this.CheckEnvironment();
 			this.ReadIniFile();
 			this.WaitApplicationClose();
 			this.RunInstaller();
+			this.CheckInstallerResult();
 			this.RunApplication();
 		}
 
@@ -140,7 +174,8 @@
 		{
 			OnMessageSended("Running installer. " + installerName + " " + installerArguments);
 			// WaitForExit blocks until the installer ends, so the application is never restarted
-			// while the installer is still running; the exit code is not examined.
+			// while the installer is still running. The exit code is only recorded here;
+			// CheckInstallerResult decides what it means.
 			var process = new Process
 			{
 				StartInfo =
@@ -152,6 +187,27 @@
 			};
 			process.Start();
 			process.WaitForExit();
+			this.InstallerExitCode = process.ExitCode;
+		}
+
+		/// <summary>
+		/// Announces a non-zero exit code and, when StopOnInstallerFailure is set, throws after a
+		/// failed installer so that the application is not started.
+		/// </summary>
+		private void CheckInstallerResult()
+		{
+			if(InstallerSucceeded)
+			{
+				// A plain 0 adds no message. Any other accepted code may still matter to the
+				// user, for example when it asks for a restart.
+				if(InstallerExitCode != 0)
+					OnMessageSended(string.Format("Installer finished with exit code {0}.", InstallerExitCode));
+				return;
+			}
+
+			OnMessageSended(string.Format("Installer failed with exit code {0}.", InstallerExitCode));
+			if(StopOnInstallerFailure)
+				throw new InvalidOperationException(string.Format("Installer {0} failed with exit code {1}. Application was not started.", installerName, InstallerExitCode));
 		}
 
 		private void RunApplication()
